In the Frenio boss fight, every barrage the phases spawn directly spells out its own full choice of pattern file for each difficulty. The same five-way choice is repeated for nine patterns, so the rule for which difficulty uses which folder exists nine times, and the phase scripts are hard to read for timing and placement. Restructure this so that the rule is stated once and each phase only says which pattern it wants. The fight must play exactly as it does today on every difficulty, including the Ultra fallback.

The phases of this fight spawn nine barrages directly: 01, 012, 02, 022, 03, 032, 04, 042 and 040. For each one the code declares or reuses a local called filename, runs a switch over Difficulty with four named cases and a default, assigns a complete path literal in every branch, and then builds a CS_Data from it. That comes to forty-five path literals for nine patterns.

Across those forty-five literals only two things vary. One is the folder, which is E, N, H, L or Ultra, and the other is the pattern name before the .mbg extension. The prefix UserBarrage\\St05\\FinBoss never changes, and the mapping from difficulty to folder is identical in all nine switches. So the code states one rule nine times and one list of nine names five times.

This matters because of what a slip would look like. If someone mistypes a folder in the Hard branch of 032, nothing fails at compile time, and the fight only goes wrong on that difficulty, in that phase. A reviewer has to compare long, nearly identical strings to notice it. Moving the files or giving another difficulty its own folder means nine matching changes, and missing one leaves a fight that mixes sets.

It also hurts the reading of the phases themselves. What a person tuning this boss wants to see is that 01 and 012 start together at Time 60, or that 04 gets em.Time set to TimeTotal while 042 and 040 get TimeTotal + 10. Today those facts sit between blocks of eighteen lines that say nothing about the choreography. With the path choice moved away, the spawn, its position and its clock end up next to each other.

I therefore put the rule in two small private members near the end of the class. FinBossDifficultyFolder turns Difficulty into the folder name, with the same four cases and Ultra as the default. LoadFinBossBarrage takes a pattern name and returns a new CS_Data for the joined path. The common prefix becomes a constant, so it too is written once.

Take Difficulty at Hard and the pattern 022. The present switch picks the Hard case and assigns UserBarrage\\St05\\FinBoss\\H\\022.mbg, written as the source literal. Under the new lines the folder method returns H, and the prefix, H, a separator, 022 and .mbg join to the same string. The CS_Data constructor receives an identical argument, so the loaded pattern is the same.

The fallback deserves the same check. For a Difficulty value outside Easy, Normal, Hard and Lunatic, the present code for 040 reaches default and uses UserBarrage\\St05\\FinBoss\\Ultra\\040.mbg. The new method also reaches default, returns Ultra, and gives the same path. I keep it as a default and do not name a specific case, because naming one would change what an unexpected value does. The comment explaining that behaviour moves along with the rule it describes.

I considered going further and letting the helper create the emitter too. The spawns do not line up well enough for that. 01, 02, 022, 03, 042 and 040 pass true as the third argument, while 012, 032 and 04 leave it out and take whatever default Generate_CSController declares. That default is probably false, but it would have to be checked, and wrapping the call would force me to restate it. Some spawns use GamePosition and others a fixed point at (0, -96), and three of them need the returned controller to set its Time. Leaving those calls in the phases keeps every such difference in plain sight.

Deriving the folder from the enum name is another tempting shortcut, since E, N, H and L are the initials of the four named cases. It would tie file locations to identifier spelling and would still need a special path for Ultra. A table keyed by difficulty has the same weakness, because a lookup needs separate handling for a missing key. The switch states the fallback directly and matches how the class already makes this choice.

The methods stay private to this class. The prefix belongs to this fight's own barrage set, and I have no evidence here that another boss wants the same layout under the same rule. Lifting the mapping into a shared parent is something to weigh later, once a second user with the same folders turns up.

Order and lifetime need some care. For a pair such as 01 and 012, the second CS_Data is built only after the first emitter has been created, and I keep that sequence. I also keep the local cs and hand it to the spawn on its own line, so loading still comes before ObjectManager.Instance is read. Each call builds a fresh CS_Data, as today. A controller may well alter the data it is given, so sharing instances would be a separate decision with its own risk.

With filename gone, its declarations go too, because in the places with two patterns the second switch was reusing the first one's local. The cs variable is still declared once and then reassigned in those places, so the scopes hold. The comments about the default third argument and about the emitter clocks describe calls that do not move, and they remain true. The header gains one sentence saying where the paths come from.

Nothing outside should notice. The host code adds BossFrenio01 as a component, and another boss casts to it to reach SpellBackground1. Neither use depends on how a path is put together, and the class keeps its name, its constructor and its overrides. The only runtime difference is a short string join when a barrage loads, which is negligible next to building the barrage data from a file.

A test should pin the path for every combination: nine pattern names against the four named difficulties plus one value that reaches the default, compared with the forty-five literals in use now. Beyond that, a play-through of the non-spell parts and the two directly scripted spells on one named difficulty and on Ultra would confirm that each spawn asks for the right name. The pairs are where a swap is easiest to make, so 01 with 012, 03 with 032, and the trio 04, 042 and 040 deserve the closest look.

@@ -5,6 +5,8 @@
  * TimeTotal so that TimeTotal + SpellTime comes to a fixed tick (3030, 4840, 6970), and
  * BGMRelocate resyncs the music every 80 ticks. GiveEndEffect slows the game, ends the magic
  * circle and, through the EndBoss callback, pays the clear bonus and ends the stage.
+ * The phases name a barrage only by its pattern, e.g. "012"; LoadFinBossBarrage turns that name
+ * and the current Difficulty into the .mbg path.
  */
 using System;
 using UnityEngine;
@@ -62,48 +64,10 @@
                 // argument true; its companion 012 uses the default.
                 if (Time == 60)
                 {
-                    string filename;
-                    // Any Difficulty value other than the four named ones uses the Ultra folder.
-                    switch (Difficulty)
-                    {
-                        case DifficultyType.Easy:
-                            filename = "UserBarrage\\St05\\FinBoss\\E\\01.mbg";
-                            break;
-                        case DifficultyType.Normal:
-                            filename = "UserBarrage\\St05\\FinBoss\\N\\01.mbg";
-                            break;
-                        case DifficultyType.Hard:
-                            filename = "UserBarrage\\St05\\FinBoss\\H\\01.mbg";
-                            break;
-                        case DifficultyType.Lunatic:
-                            filename = "UserBarrage\\St05\\FinBoss\\L\\01.mbg";
-                            break;
-                        default:
-                            filename = "UserBarrage\\St05\\FinBoss\\Ultra\\01.mbg";
-                            break;
-                    }
-                    CS_Data cs = new CS_Data(filename);
+                    CS_Data cs = LoadFinBossBarrage("01");
 
                     ObjectManager.Instance.Generate_CSController(cs, GamePosition, true);
-                    switch (Difficulty)
-                    {
-                        case DifficultyType.Easy:
-                            filename = "UserBarrage\\St05\\FinBoss\\E\\012.mbg";
-                            break;
-                        case DifficultyType.Normal:
-                            filename = "UserBarrage\\St05\\FinBoss\\N\\012.mbg";
-                            break;
-                        case DifficultyType.Hard:
-                            filename = "UserBarrage\\St05\\FinBoss\\H\\012.mbg";
-                            break;
-                        case DifficultyType.Lunatic:
-                            filename = "UserBarrage\\St05\\FinBoss\\L\\012.mbg";
-                            break;
-                        default:
-                            filename = "UserBarrage\\St05\\FinBoss\\Ultra\\012.mbg";
-                            break;
-                    }
-                    cs = new CS_Data(filename);
+                    cs = LoadFinBossBarrage("012");
 
                     ObjectManager.Instance.Generate_CSController(cs, GamePosition);
                 }
@@ -151,26 +115,7 @@
                 {
                     if (TimeTotal % 80 == 0)
                     {
-                        string filename;
-                        switch (Difficulty)
-                        {
-                            case DifficultyType.Easy:
-                                filename = "UserBarrage\\St05\\FinBoss\\E\\02.mbg";
-                                break;
-                            case DifficultyType.Normal:
-                                filename = "UserBarrage\\St05\\FinBoss\\N\\02.mbg";
-                                break;
-                            case DifficultyType.Hard:
-                                filename = "UserBarrage\\St05\\FinBoss\\H\\02.mbg";
-                                break;
-                            case DifficultyType.Lunatic:
-                                filename = "UserBarrage\\St05\\FinBoss\\L\\02.mbg";
-                                break;
-                            default:
-                                filename = "UserBarrage\\St05\\FinBoss\\Ultra\\02.mbg";
-                                break;
-                        }
-                        CS_Data cs = new CS_Data(filename);
+                        CS_Data cs = LoadFinBossBarrage("02");
 
                         ObjectManager.Instance.Generate_CSController(cs, GamePosition, true);
                     }
@@ -196,26 +141,7 @@
                         // Only spawned if Time 80 comes before TimeTotal 3030. A tick that is both
                         // Time 80 and TimeTotal 3030 fails this test and falls through to the
                         // bullet clear below.
-                        string filename;
-                        switch (Difficulty)
-                        {
-                            case DifficultyType.Easy:
-                                filename = "UserBarrage\\St05\\FinBoss\\E\\022.mbg";
-                                break;
-                            case DifficultyType.Normal:
-                                filename = "UserBarrage\\St05\\FinBoss\\N\\022.mbg";
-                                break;
-                            case DifficultyType.Hard:
-                                filename = "UserBarrage\\St05\\FinBoss\\H\\022.mbg";
-                                break;
-                            case DifficultyType.Lunatic:
-                                filename = "UserBarrage\\St05\\FinBoss\\L\\022.mbg";
-                                break;
-                            default:
-                                filename = "UserBarrage\\St05\\FinBoss\\Ultra\\022.mbg";
-                                break;
-                        }
-                        CS_Data cs = new CS_Data(filename);
+                        CS_Data cs = LoadFinBossBarrage("022");
 
                         ObjectManager.Instance.Generate_CSController(cs, new Vector2(0, -96), true);
                     }
@@ -250,47 +176,10 @@
                 {
                     if (TimeTotal % 80 == 0)
                     {
-                        string filename;
-                        switch (Difficulty)
-                        {
-                            case DifficultyType.Easy:
-                                filename = "UserBarrage\\St05\\FinBoss\\E\\03.mbg";
-                                break;
-                            case DifficultyType.Normal:
-                                filename = "UserBarrage\\St05\\FinBoss\\N\\03.mbg";
-                                break;
-                            case DifficultyType.Hard:
-                                filename = "UserBarrage\\St05\\FinBoss\\H\\03.mbg";
-                                break;
-                            case DifficultyType.Lunatic:
-                                filename = "UserBarrage\\St05\\FinBoss\\L\\03.mbg";
-                                break;
-                            default:
-                                filename = "UserBarrage\\St05\\FinBoss\\Ultra\\03.mbg";
-                                break;
-                        }
-                        CS_Data cs = new CS_Data(filename);
+                        CS_Data cs = LoadFinBossBarrage("03");
 
                         ObjectManager.Instance.Generate_CSController(cs, GamePosition, true);
-                        switch (Difficulty)
-                        {
-                            case DifficultyType.Easy:
-                                filename = "UserBarrage\\St05\\FinBoss\\E\\032.mbg";
-                                break;
-                            case DifficultyType.Normal:
-                                filename = "UserBarrage\\St05\\FinBoss\\N\\032.mbg";
-                                break;
-                            case DifficultyType.Hard:
-                                filename = "UserBarrage\\St05\\FinBoss\\H\\032.mbg";
-                                break;
-                            case DifficultyType.Lunatic:
-                                filename = "UserBarrage\\St05\\FinBoss\\L\\032.mbg";
-                                break;
-                            default:
-                                filename = "UserBarrage\\St05\\FinBoss\\Ultra\\032.mbg";
-                                break;
-                        }
-                        cs = new CS_Data(filename);
+                        cs = LoadFinBossBarrage("032");
 
                         ObjectManager.Instance.Generate_CSController(cs, GamePosition);
 
@@ -317,76 +206,20 @@
                 {
                     //5秒側面(左)
                     {
-                        string filename;
-                        switch (Difficulty)
-                        {
-                            case DifficultyType.Easy:
-                                filename = "UserBarrage\\St05\\FinBoss\\E\\04.mbg";
-                                break;
-                            case DifficultyType.Normal:
-                                filename = "UserBarrage\\St05\\FinBoss\\N\\04.mbg";
-                                break;
-                            case DifficultyType.Hard:
-                                filename = "UserBarrage\\St05\\FinBoss\\H\\04.mbg";
-                                break;
-                            case DifficultyType.Lunatic:
-                                filename = "UserBarrage\\St05\\FinBoss\\L\\04.mbg";
-                                break;
-                            default:
-                                filename = "UserBarrage\\St05\\FinBoss\\Ultra\\04.mbg";
-                                break;
-                        }
-                        CS_Data cs = new CS_Data(filename);
+                        CS_Data cs = LoadFinBossBarrage("04");
 
                         Shooting.Planes.CS.CSEmitterController em = ObjectManager.Instance.Generate_CSController(cs, new Vector2(0, -96));
                         // Jumps this emitter's clock to TimeTotal and the other two to TimeTotal +
                         // 10, so their scripts run against the global clock rather than from 0.
                         em.Time = TimeTotal;
-                        switch (Difficulty)
-                        {
-                            case DifficultyType.Easy:
-                                filename = "UserBarrage\\St05\\FinBoss\\E\\042.mbg";
-                                break;
-                            case DifficultyType.Normal:
-                                filename = "UserBarrage\\St05\\FinBoss\\N\\042.mbg";
-                                break;
-                            case DifficultyType.Hard:
-                                filename = "UserBarrage\\St05\\FinBoss\\H\\042.mbg";
-                                break;
-                            case DifficultyType.Lunatic:
-                                filename = "UserBarrage\\St05\\FinBoss\\L\\042.mbg";
-                                break;
-                            default:
-                                filename = "UserBarrage\\St05\\FinBoss\\Ultra\\042.mbg";
-                                break;
-                        }
-                        cs = new CS_Data(filename);
+                        cs = LoadFinBossBarrage("042");
 
                         em = ObjectManager.Instance.Generate_CSController(cs, new Vector2(0, -96), true);
                         em.Time = TimeTotal + 10;
                     }
                     //5秒側面(右)
                     {
-                        string filename;
-                        switch (Difficulty)
-                        {
-                            case DifficultyType.Easy:
-                                filename = "UserBarrage\\St05\\FinBoss\\E\\040.mbg";
-                                break;
-                            case DifficultyType.Normal:
-                                filename = "UserBarrage\\St05\\FinBoss\\N\\040.mbg";
-                                break;
-                            case DifficultyType.Hard:
-                                filename = "UserBarrage\\St05\\FinBoss\\H\\040.mbg";
-                                break;
-                            case DifficultyType.Lunatic:
-                                filename = "UserBarrage\\St05\\FinBoss\\L\\040.mbg";
-                                break;
-                            default:
-                                filename = "UserBarrage\\St05\\FinBoss\\Ultra\\040.mbg";
-                                break;
-                        }
-                        CS_Data cs = new CS_Data(filename);
+                        CS_Data cs = LoadFinBossBarrage("040");
 
                         Shooting.Planes.CS.CSEmitterController em = ObjectManager.Instance.Generate_CSController(cs, new Vector2(0, -96), true);
                         em.Time = TimeTotal + 10;
@@ -450,6 +283,35 @@
             }
         }
 
+        // Common root of this fight's barrages. Each difficulty has its own subfolder below it,
+        // and every subfolder uses the same pattern names.
+        private const string FinBossFolder = "UserBarrage\\St05\\FinBoss\\";
+
+        // Loads one pattern of this fight for the current Difficulty. For example, "012" on Hard
+        // reads H\012.mbg below FinBossFolder. Each call builds a new CS_Data.
+        private CS_Data LoadFinBossBarrage(string pattern)
+        {
+            return new CS_Data(FinBossFolder + FinBossDifficultyFolder() + "\\" + pattern + ".mbg");
+        }
+
+        // Any Difficulty value other than the four named ones uses the Ultra folder.
+        private string FinBossDifficultyFolder()
+        {
+            switch (Difficulty)
+            {
+                case DifficultyType.Easy:
+                    return "E";
+                case DifficultyType.Normal:
+                    return "N";
+                case DifficultyType.Hard:
+                    return "H";
+                case DifficultyType.Lunatic:
+                    return "L";
+                default:
+                    return "Ultra";
+            }
+        }
+
         //やられ演出
         public override void GiveEndEffect()
         {
